The preset list says nothing about how much of each gear preset the current crew member already wears, so players must open presets one by one to compare. Each button should show worn and total items after the title, like "Title (2/5)", including when the list first opens after a crew member was chosen. With no crew member, or for a preset without items, only the title should appear.

Automatic selection also picks the first fully worn preset, even when a larger one is fully worn too. It should pick the one with the most items, the earlier one on a tie.

Today a preset button gets its text once, in Awake, from preset.GetNameTitle(), and RefreshForCrewMember never touches it again. That method already receives the crew member, and it already walks the presets comparing their items with what is worn. But the only thing that comes out of the comparison is a yes or no for one selection. A player who wears three of a preset's four items gets the same picture as one who wears none.

The selection has a related fault. The loop calls SelectItem on the first preset for which IsWearing returns true and then returns. If a small preset is contained in a larger one and comes earlier, wearing the larger one still selects the small one. A preset with no items makes it worse: IsWearing never enters its loop for it and returns true, so such a preset hides every worn preset behind it.

Both needs come from the same missing fact, which is how many items match out of how many. IsWearing stops at the first mismatch and cannot supply it. I turn it into CountWornItems, which goes through all the pairs, returns the number worn and hands back the total through an out parameter. Fully worn then simply means that the two numbers are equal. The label and the selection share one comparison, so a button cannot read 4/4 while the selection logic thinks the preset is incomplete.

I consider keeping IsWearing and adding a separate counter beside it. That leaves two loops with the same item lookup that have to agree forever, and the selection needs the total anyway to rank the candidates. I also consider sorting the presets by size in Awake so that the first match is the largest. That reorders the buttons on screen, which nobody asks for, and it does nothing for the labels.

Take two presets in list order: Light with a helmet and gloves, and Full with the same two plus a jacket and boots. The crew member wears all four. Under the present lines Light passes IsWearing first and is selected, and both buttons show bare titles. With the new lines the buttons read "Light (2/2)" and "Full (4/4)". Light becomes the candidate with 2 items, Full replaces it with 4, and SelectItem is called once, with Full.

If the same crew member wears only the helmet, the present lines find no fully worn preset and leave everything as it was. The new lines show "Light (1/2)" and "Full (1/4)", find no candidate either, and keep the selection without calling SelectItem. The comparison on size is strict, so of two worn presets with equal totals the earlier one stays, as it does now. The candidate size starts at -1, which lets a preset with no items still win when nothing larger is worn. Starting at 0 would quietly drop that case.

The labels have to be refreshed before the early return. The browser panel calls RefreshForCrewMember with false as well as with true, and a call with false should still update the numbers while leaving the selection alone. A null crew member should clear old numbers, because counts that belong to nobody are misleading. So the method first remembers the crew member, then relabels every button, and only then decides whether to look for a selection. Relabelling first also means that whoever reacts to OnSelectItem finds the buttons already up to date.

Waking order matters too. The buttons only exist once Awake has run, and the panel checks whether the list is active in the hierarchy, so the list probably sits inactive behind another tab at times. A refresh that arrives before Awake finds no buttons to label. Since the crew member is kept in m_labelledCrewMember, Awake can build each label through the same RefreshLabel method and the numbers are right on first opening. I do not replay the automatic selection there. That would raise an event while the object is waking, and the request is only about the labels at that point.

A preset without items would read "(0/0)", which tells a player nothing, so RefreshLabel leaves the plain title in that case. The numbers are as fresh as the last refresh and do not follow equipment by themselves. The panel probably refreshes after gear changes, but that still has to be checked. It is also worth checking that the button prefab has room for the few extra characters.

One consequence is that a refresh with selectEquipped set to false now reads the crew member's equipment, where it used to return at once. Every pair of every preset is looked at as well, instead of stopping at the first mismatch. For a catalogue of gear presets that is a small amount of work per refresh, and I see no reason to store the counts between calls.

Tests should pin down the Light and Full case in that order with everything worn, expecting Full and a single event. They should also cover a tie that keeps the earlier preset, an empty preset placed first, and a partial match that changes labels but raises nothing. Two more are worth having: a null crew member bringing the plain titles back, and a list that receives its crew member while inactive and shows the numbers once it is activated.

@@ -2,8 +2,10 @@
  * Builds one button per catalogue preset when the object wakes, then tracks which preset is
  * picked. Every selection path goes through SelectItem, which stores the preset, moves the
  * highlight to its button and raises OnSelectItem. A button click selects its own preset, and
- * RefreshForCrewMember can select a preset the crew member already fully wears. The dictionary
- * maps each button back to its preset for highlighting and for that wearing search.
+ * RefreshForCrewMember can select the largest preset the crew member already fully wears. It also
+ * puts the number of worn items on every button, and a list that wakes later shows the same
+ * numbers. The dictionary maps each button back to its preset for highlighting, for the labels
+ * and for that wearing search.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Lists every gear preset as a button; the picked one is highlighted and passed on.
+/// Each button also shows how much of its preset the current crew member wears.
 /// </summary>
 public class CrewGearPresetListPopulator : MonoBehaviour
 {
@@ -23,6 +26,8 @@
 
     private Dictionary<TwoStateButton, CrewEquipmentCataloguePreset> m_buttons = new Dictionary<TwoStateButton, CrewEquipmentCataloguePreset>();
     private CrewEquipmentCataloguePreset m_currentlySelected;
+    // The crew member whose worn items are counted on the buttons; null shows plain titles.
+    private CrewMemberData m_labelledCrewMember;
 
     public event Action<CrewEquipmentCataloguePreset> OnSelectItem;
 
@@ -33,7 +38,9 @@
             GameObject go = Instantiate(m_presetButtonPrefab);
             go.transform.SetParent(m_layoutGrid.transform, false);
             TwoStateButton button = go.GetComponent<TwoStateButton>();
-            button.SetText(preset.GetNameTitle());
+            // RefreshForCrewMember may have run before this object woke, so the label already
+            // takes the remembered crew member into account.
+            RefreshLabel(button, preset);
             // Each click handler captures its own preset, so a button always selects the preset it
             // was created for.
             CrewEquipmentCataloguePreset thisPreset = preset;
@@ -53,37 +60,71 @@
     }
 
     /// <summary>
-    /// With selectEquipped, the first preset the crew member fully wears becomes the selection.
+    /// Shows on every button how many of its preset's items the crew member wears. With
+    /// selectEquipped, the fully worn preset with the most items becomes the selection.
     /// </summary>
     public void RefreshForCrewMember(CrewMemberData crewMember, bool selectEquipped)
     {
+        m_labelledCrewMember = crewMember;
+        foreach (KeyValuePair<TwoStateButton, CrewEquipmentCataloguePreset> kvp in m_buttons)
+        {
+            RefreshLabel(kvp.Key, kvp.Value);
+        }
         // In these cases the current selection is kept and no event is raised.
         if (crewMember == null || !selectEquipped)
         {
             return;
         }
-        // If no preset is fully worn, nothing changes.
+        // A preset with no items counts as fully worn, but any larger worn preset beats it.
+        CrewEquipmentCataloguePreset equipped = null;
+        int equippedItemCount = -1;
         foreach (CrewEquipmentCataloguePreset preset in m_buttons.Values)
         {
-            if (IsWearing(crewMember, preset))
+            int itemCount;
+            int wornCount = CountWornItems(crewMember, preset, out itemCount);
+            // On a tie the earlier preset stays.
+            if (wornCount == itemCount && itemCount > equippedItemCount)
             {
-                SelectItem(preset);
-                return;
+                equipped = preset;
+                equippedItemCount = itemCount;
             }
+        }
+        // If no preset is fully worn, the selection stays as it is.
+        if (equipped != null)
+        {
+            SelectItem(equipped);
         }
     }
 
-    private bool IsWearing(CrewMemberData crewMember, CrewEquipmentCataloguePreset preset)
+    private void RefreshLabel(TwoStateButton button, CrewEquipmentCataloguePreset preset)
     {
-        // A preset with no items counts as fully worn.
+        string label = preset.GetNameTitle();
+        if (m_labelledCrewMember != null)
+        {
+            int itemCount;
+            int wornCount = CountWornItems(m_labelledCrewMember, preset, out itemCount);
+            // A preset with no items has nothing to count and keeps its plain title.
+            if (itemCount > 0)
+            {
+                label = string.Format("{0} ({1}/{2})", label, wornCount, itemCount);
+            }
+        }
+        button.SetText(label);
+    }
+
+    private int CountWornItems(CrewMemberData crewMember, CrewEquipmentCataloguePreset preset, out int itemCount)
+    {
+        int wornCount = 0;
+        itemCount = 0;
         foreach (CrewEquipmentCataloguePreset.PresetItemVariantPair pair in preset.GetAllPresetItems())
         {
-            if (crewMember.GetEquipment().GetItem(pair.m_item.GetCrewEquipmentType()) != pair.m_item)
+            itemCount++;
+            if (crewMember.GetEquipment().GetItem(pair.m_item.GetCrewEquipmentType()) == pair.m_item)
             {
-                return false;
+                wornCount++;
             }
         }
-        return true;
+        return wornCount;
     }
 
     private void SelectItem(CrewEquipmentCataloguePreset preset)
